The picture/camera pop-up helper keeps only one reference to the pop-up it shows. When the same helper shows its pop-up a second time, the first window stays on screen. The buttons in that first window then close the newer window instead of their own. The code that builds the pop-up is also copied between the two show methods, and the copies already differ.

One helper should have at most one pop-up open. Showing it again should replace the old one. Owners should be able to close it themselves, for example when the screen goes away. Button presses, offsets and animation stay as they are.

Both show methods, showPopUpWindow and showPopUpAtLocation, do the same work. Each inflates pop_window and constructs a PopupWindow that is not focusable at construction. Each looks up btnPicture and btnCamera, registers the helper as their click listener, calls Update, sets an empty BitmapDrawable as background, turns outside touch off and focus on, and then shows. Only three things differ: the height (MatchParent against WrapContent), the animation style (set only in showPopUpWindow), and the drop-down offsets. The result is then assigned straight into the field pop, replacing whatever was there before.

That assignment causes the problem. Take showPopUpAtLocation called twice on the same helper. The first window W1 is shown and pop is W1. The second call builds W2 and overwrites pop, while W1 stays showing. Both windows' buttons point at the same listener. Tapping Camera in W2 dismisses W2 and runs OnCamera, which is correct. Tapping Camera in W1 calls pop.Dismiss() on W2, which is already gone. OnCamera still runs, and W1 stays open with nothing left that references it. The file's header comment states this behaviour openly: OnClick dismisses whichever pop-up was shown last.

The known caller builds a fresh PicPopUp every time and calls showPopUpAtLocation(MainView) once on it. So that path does not stack windows inside one helper today. It does show the second gap: nothing outside the class can close the pop-up. Apart from the back key, which closes a focusable pop-up that has a background, the only way to close it is a button inside it.

I want one private construction path. It closes any pop-up the helper still has open, builds the new window, wires the buttons and records the window in pop. The show methods keep only what really differs. I considered a single show method with offset parameters. I reject it because both public names may be used elsewhere, and the caller depends on showPopUpAtLocation keeping its signature and offsets. The height becomes a parameter of the builder. The animation style stays with showPopUpWindow only, because giving showPopUpAtLocation the dialog animation would be a visible change nobody asked for. Setting AnimationStyle after the other setters instead of between them makes no difference, since none of it applies until the window is shown.

Closing goes through a new public DismissPopUp. It dismisses pop if it is showing and then clears the field. OnClick uses it in place of the bare pop.Dismiss(), so the pop-up is still closed before OnCamera or OnInsertImage runs. Callers that keep a helper can now close it, for example when the activity pauses.

The field should also not point at a window that closed some other way, such as a dismissal by the system. I hook DismissEvent on each window I build. The handler clears pop only when pop still refers to that same window, checked with ReferenceEquals. A late dismiss event from an old window therefore cannot wipe out the reference to a newer one.

The ordering inside the builder matters for that check. DismissPopUp runs first and fires the old window's DismissEvent synchronously, which clears pop. Only after that is pop set to the new window. In the two-call example, the second call now closes W1 before W2 appears, so only W2 is on screen and its buttons close W2. With one call, nothing changes: the window, flags, background, animation and offsets are the same as today. For a 100 × 80 anchor, showPopUpAtLocation still uses offsets (−110, −100). showPopUpWindow still uses (100, −80) for that anchor.

I leave the unused screen-width lookups in the show methods where they are. They are not part of this problem, and the offset comments stay accurate because the ShowAsDropDown calls do not change. The header comment has to be rewritten, because it describes the stacking behaviour that is going away.

A test should check four things. Showing twice on one helper leaves exactly one window showing. A button press in the remaining window closes it and runs the matching main-view action. DismissPopUp is safe to call with nothing shown and when called twice. A window that is dismissed externally leaves the helper able to show a new one. For the showPopUpAtLocation case it should also check that no animation style is applied.

@@ -1,7 +1,8 @@
 /*
  * Shows a small pop-up with picture and camera buttons next to an anchor view. A button press goes
  * to the main view's insert-image or camera action. Each show builds a new PopupWindow from the
- * same layout and keeps it in pop, so OnClick dismisses whichever pop-up was shown last.
+ * same layout and keeps it in pop. A pop-up that is still open is closed before a new one is
+ * shown, so a helper never has more than one on screen, and DismissPopUp closes it from outside.
  */
 using Android.Content;
 using Android.Views;
@@ -22,19 +23,10 @@
 
         public void showPopUpWindow(View v)
         {
-            View popView = LayoutInflater.From(context).Inflate(Resource.Layout.pop_window, null);
             // Wrap width and full parent height. It is not focusable at construction and is made
-            // focusable below.
-            pop = new PopupWindow(popView, WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.MatchParent, false);
-            btnPicture = (Button)popView.FindViewById(Resource.Id.btnPicture);
-            btnCamera = (Button)popView.FindViewById(Resource.Id.btnCamera);
-            btnPicture.SetOnClickListener(this);
-            btnCamera.SetOnClickListener(this);
-            pop.Update();
-            pop.AnimationStyle = Android.Resource.Style.AnimationDialog;
-            pop.SetBackgroundDrawable(new Android.Graphics.Drawables.BitmapDrawable());
-            pop.OutsideTouchable = false;
-            pop.Focusable = true;
+            // focusable while it is built.
+            PopupWindow popup = CreatePopUp(WindowManagerLayoutParams.MatchParent);
+            popup.AnimationStyle = Android.Resource.Style.AnimationDialog;
             int width = Utils.WindowManagerUtils.GetScreen(context).WidthPixels;
             // The drop-down offsets put the pop-up to the right of the anchor and raise it by the
             // anchor's height, so both tops line up.
@@ -43,20 +35,43 @@
 
         public void showPopUpAtLocation(View v)
         {
+            CreatePopUp(WindowManagerLayoutParams.WrapContent);
+            int width = Utils.WindowManagerUtils.GetScreen(context).WidthPixels;
+            // Puts the pop-up's left edge 160 px left of the anchor's centre, and lifts it by half
+            // the anchor's height plus 60 px. A 100 × 80 anchor gives offsets (−110, −100).
+            pop.ShowAsDropDown(v, v.Width / 2 - 160, -60 - v.Height / 2);
+        }
+
+        public void DismissPopUp()
+        {
+            if (pop != null && pop.IsShowing)
+                pop.Dismiss();
+            pop = null;
+        }
+
+        private PopupWindow CreatePopUp(int height)
+        {
+            // A pop-up still open from an earlier show is closed first, so it cannot be left on
+            // screen with its buttons acting on the newer one.
+            DismissPopUp();
             View popView = LayoutInflater.From(context).Inflate(Resource.Layout.pop_window, null);
-            pop = new PopupWindow(popView, WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent, false);
+            PopupWindow popup = new PopupWindow(popView, WindowManagerLayoutParams.WrapContent, height, false);
             btnPicture = (Button)popView.FindViewById(Resource.Id.btnPicture);
             btnCamera = (Button)popView.FindViewById(Resource.Id.btnCamera);
             btnPicture.SetOnClickListener(this);
             btnCamera.SetOnClickListener(this);
-            pop.Update();
-            pop.SetBackgroundDrawable(new Android.Graphics.Drawables.BitmapDrawable());
-            pop.OutsideTouchable = false;
-            pop.Focusable = true;
-            int width = Utils.WindowManagerUtils.GetScreen(context).WidthPixels;
-            // Puts the pop-up's left edge 160 px left of the anchor's centre, and lifts it by half
-            // the anchor's height plus 60 px. A 100 × 80 anchor gives offsets (−110, −100).
-            pop.ShowAsDropDown(v, v.Width / 2 - 160, -60 - v.Height / 2);
+            popup.Update();
+            popup.SetBackgroundDrawable(new Android.Graphics.Drawables.BitmapDrawable());
+            popup.OutsideTouchable = false;
+            popup.Focusable = true;
+            // Forget the window once it closes by any route, but never drop a newer one.
+            popup.DismissEvent += (sender, e) =>
+            {
+                if (ReferenceEquals(pop, popup))
+                    pop = null;
+            };
+            pop = popup;
+            return popup;
         }
 
         public void OnClick(View v)
@@ -65,11 +80,11 @@
             {
                 case Resource.Id.btnCamera:
                     // The pop-up is dismissed before the action runs.
-                    pop.Dismiss();
+                    DismissPopUp();
                     MainActivity.Instance.MainView.OnCamera();
                     break;
                 case Resource.Id.btnPicture:
-                    pop.Dismiss();
+                    DismissPopUp();
                     MainActivity.Instance.MainView.OnInsertImage();
                     break;
             }
